Leaving the checklist dialog without saving throws away everything done in it. Pressing Back or Escape closes at once with a Cancel result, even after several items have been added, renamed, removed or reordered, so one stray key press can cost the whole session's work. When the checklist differs from what was loaded, leaving by Back, Escape or the window's close button should first ask whether to discard the changes, and declining should keep the dialog open with the list intact. If nothing really differs, it should close without asking, and saving should never ask.

The cancel route in this dialog is a single assignment: CancelForm sets DialogResult to Cancel and does nothing else. Escape gets there through the KeyPress handler, which catches character 27 and calls CancelForm, and the class comment says Back ends the same way. Nothing on that route looks at the list. The dialog holds its work in a bound table until Save copies it out, so a Cancel result means that work is simply dropped.

That matters more here than in a dialog with one text box. New, Edit, Delete and the two move actions all change the bound table, and a user may do a dozen of them before saving. Enter and Escape are also live for the whole form because KeyPreview is set, so the key that abandons everything works wherever the focus is. A question before the loss is the least intrusive remedy, provided it only appears when there is something to lose.

I put the question in an override of OnFormClosing and not in CancelForm. CancelForm would cover Back and Escape, but the title bar close button never calls it; Windows Forms gives a modal form a Cancel result in that case and goes straight to closing. In OnFormClosing all three routes meet with DialogResult equal to Cancel, and a save arrives with OK, so testing for Cancel separates them. Setting e.Cancel is enough to stay open, because the framework puts the modal result back to None when closing is refused.

To know whether anything differs I could keep a flag and raise it in each of the five actions. I prefer to compare with a copy taken at load time. A flag has to be remembered in every action, including ones written later, and it cannot go back down: moving an item up and then down again would still count as a change. Comparing the content answers the question the user actually cares about, which is whether closing now loses something.

The copy has to be a real one. The load handler binds incidentChecklistTable.DataTable directly, and the actions work on the bound table, so holding a second reference to it would compare the table with itself. DataTable.Copy duplicates both structure and rows, which leaves the loaded state untouched by later work. I take it right after the list is bound, so a null copy means that loading has not finished and there is nothing to ask about.

The comparison walks rows in position order and looks at IncidentChecklistID and the name. Position covers reordering, the name covers renaming, and a differing row count covers plain additions and removals. The id is needed for one awkward case: deleting an item and adding another with the same text in the same place. The names then match, but the new row probably carries an empty or generated id, so the two differ. I leave ordinals out on purpose, since Save renumbers them from 1 and a gap in the stored numbers is not something the user did.

Take a list loaded as Pump, Hose, Ladder. The user adds Radio and presses Escape. Today DialogResult becomes Cancel and the dialog goes away with Radio lost. With the check in place, four rows are compared with three, the question appears, and answering No leaves all four items in the list. If the user instead moves Hose up and back down, the order is again Pump, Hose, Ladder with the same ids, every row matches, and Escape closes immediately as it does now.

Renaming deserves a look too. Changing pump to Pump is a real change, and object.Equals on strings is case sensitive, so it is noticed. Confirming an item's name without altering it leaves the value equal and raises no question. For an empty database value, DBNull.Value is a single instance, so two such cells compare as equal.

No is the default button in the message box, so an Enter pressed out of habit keeps the work. The box uses the form's own title as its caption. For callers little shifts: the main form constructs this dialog with an incident, and that constructor stays as it is. A discarded session still ends with Cancel; the one visible difference is that the dialog may stay open after the user tries to leave. Ending the Windows session probably reaches the same override, and asking there seems right as well, since the work would be lost just the same.

A test should pin down the comparison first: unchanged, renamed, added, removed, reordered, moved and moved back, and replaced under the same name. For the closing behaviour, it should check that Back, Escape and the close button each ask once when something differs, that No leaves the list as it was, that Yes yields Cancel, and that saving a changed list closes with OK and no question.

@@ -3,7 +3,8 @@
  * DataTable. On load the incident's items are fetched and bound. New, Edit, Delete and the two
  * move actions change the bound table, or replace it with a re-sorted copy, and then rebind the
  * list. Save copies every row into a fresh table, renumbering ordinals from 1, exposes it through
- * Values and closes with OK. Back or Escape closes with Cancel and leaves Values empty.
+ * Values and closes with OK. Back, Escape or the close button closes with Cancel and leaves
+ * Values empty; if the list differs from what was loaded, the user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// returned by Values.
 		/// </summary>
 		private IncidentChecklistTable _Values = new IncidentChecklistTable();
+		/// <summary>
+		/// Untouched copy of the rows as loaded, used to detect unsaved changes. Null until the
+		/// list has been bound.
+		/// </summary>
+		private DataTable _loadedTable;
 		private IContainer components;
 		private Elledor.UIControls.Windows.Controls.ElledorListView lvCheckList;
 		private Elledor.UIControls.Windows.Controls.RolloverButton btnBack;
@@ -106,12 +112,15 @@
 			lvCheckList.DisplayMember = new string[] { IncidentChecklist.C_NAME };
 			lvCheckList.ValueMember = IncidentChecklist.C_NAME;
 			lvCheckList.DataSource = incidentChecklistTable.DataTable;
+
+			// The actions change the bound table itself, so the loaded state needs its own copy.
+			_loadedTable = incidentChecklistTable.DataTable.Copy();
 		}
 
 		private void FrmCheckListEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// KeyPreview is set, so the form sees these keys first: 27 (Escape) cancels and 13
-			// (Enter) saves.
+			// KeyPreview is set, so the form sees these keys first: 27 (Escape) cancels, subject to
+			// the question in OnFormClosing, and 13 (Enter) saves.
 			if (e.KeyChar == 27)
 			{
 				e.Handled = true; CancelForm();
@@ -133,6 +142,52 @@
 		private void CancelForm()
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Back, Escape and the title bar close button all arrive here with a Cancel result. If
+		/// the list has unsaved changes, the dialog only closes when the user agrees to lose them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.Cancel && HasUnsavedChanges())
+			{
+				// No is the default button, so a stray Enter does not throw the work away.
+				DialogResult answer = MessageBox.Show(
+					this,
+					"The checklist has unsaved changes. Do you want to discard them?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Compares the bound table with the loaded copy, row by row. Ordinals are left out because
+		/// SaveForm renumbers them from row position.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (_loadedTable == null) return false;
+
+			DataTable workTable = lvCheckList.DataSource;
+			if (workTable.Rows.Count != _loadedTable.Rows.Count) return true;
+
+			for (int i = 0; i < workTable.Rows.Count; i++)
+			{
+				DataRow workRow = workTable.Rows[i];
+				DataRow loadedRow = _loadedTable.Rows[i];
+				// The id tells a loaded item from a new one that was given the same name.
+				if (!object.Equals(workRow[IncidentChecklist.C_INCIDENTCHECKLISTID], loadedRow[IncidentChecklist.C_INCIDENTCHECKLISTID])
+					|| !object.Equals(workRow[IncidentChecklist.C_NAME], loadedRow[IncidentChecklist.C_NAME]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SaveForm()
